The scene tests always start the host with seed 1, and nothing checks what that seed is supposed to guarantee. Load's comment says a fixed seed keeps layouts comparable between runs, but no test compares two starts. The lane-open and food-off-rocks rules are only checked against one layout, so a seed-dependent break would go unnoticed. The prototype test only watches the first five seconds. The colour test covers a single hue pair and never crosses 0°. I want these guarantees pinned down: same seed gives the same river and game mode, and the river rules hold for other seeds too.

Load clears PlayerPrefs and always starts the host with the arguments "--seed", "1", "--language", "English". Its comment says the fixed seed "keeps layouts comparable between runs". No test ever compares two runs, so that promise is unchecked. If a spawner started drawing from an unseeded random source, or from state left over from the previous start, every existing assertion would still pass. The row, lane and range checks are loose enough to accept any layout that obeys the rules.

The reverse problem also exists. RiverSectionsLeaveALaneOpenWithFoodAtTheirEndAndBanksAndThemesFollow checks the lane rule only on the one layout that seed 1 produces. It groups rocks by Mathf.RoundToInt(z * 100), expects 3 rows, and expects exactly 2 distinct x values per row. That is one sample. A generator that occasionally fills every lane, or drops food onto a rock, could pass indefinitely on seed 1 and fail on most other seeds.

The first step is to let a test choose the seed without duplicating the start sequence. I keep Load exactly as callers use it, a params string[] of commands, and make it forward to a seed-taking variant with "1". The body is unchanged: DeleteAll, Host.Start with the same argument array except the seed value, then Host.Run for each line. Existing tests therefore behave identically. The comment about clearing prefs moves along with the body, and I extend it to say why the seed is now a parameter.

The lane and food checks are needed in more than one test, so I pull them into helpers instead of copying the lambdas. The row helper keeps the same grouping key, the same expected row count of 3, and the same "2 distinct x" rule. The food helper keeps the same 0.48 vertical offset and 0.01 distance threshold. The existing river test then calls the helpers in place of its inline assertions, with nothing loosened. The explanatory comments about rounding (12.004 and 12.001 both becoming 1200) and about food sitting 0.48 above a rock move into the helpers, so they stay next to the code they describe.

With that in place, a new test loops over seeds "2" to "5". For each one it loads scene 3 through the options and tutorial buttons, exactly as the existing test does, and applies the same three rules: lanes open, at least two food groups, and no food on a rock. I include the seed in the food-count message so a failure says which seed broke. The 3-row expectation probably comes from how far ahead the first sections are laid, not from the seed. If some seed lays a different number of sections at the start, the row count is the assertion to revisit, not the lane rule.

For reproducibility I need a way to compare two scenes object by object. The objects are clones with identical names, so only their positions tell them apart. A new helper takes every active object with a given name, formats each position as x, y and z multiplied by 100 and rounded, joins them with commas, and sorts the strings ordinally. A rock at (1.5, 0, 12.004) becomes "150,0,1200". Sorting removes any dependence on the order Engine.Objects happens to list things. Rounding uses the same granularity the row grouping already relies on, so float noise does not create false differences, while a real shift of a lane (whole units) does.

The reproducibility test for scene 3 runs the same start twice. Each run snapshots rocks, food groups and banks, then moves the river in steps of 2 from 0 to -58 and snapshots the same three again. Moving the river matters because the initial layout may be fixed by the scene file. The sections and banks laid while the river travels are the ones that actually come from the seeded generator. The two runs must then agree list for list. I also assert that the first run saw some rocks, so two empty lists cannot make the comparison pass trivially.

Scene 4 gets a similar check at a coarser level. LevelCreator02 chooses a mode, a description and a nextLevelTime, and places a goal. I record getCurrentMode(), nextLevelTime, the descriptionText text and the goal's localPosition for two fresh starts, and require the tuples to be equal. Vector3 equality inside a tuple is exact, which fits here: two runs with the same seed should place the goal at the very same position. The existing game-mode test finds goal(Clone) only while the mode is not 3, so the goal probably does not exist in every mode. I therefore read it only if GameObject.Find returns non-null and fall back to Vector3.zero. Both runs then still have to agree on whether a goal exists.

PrototypeSpawnsAsTheGroupMoves waits 5 seconds and checks that the group has passed z -5 and has more children. That shows the group started moving. It does not show that the movement continues. I add a second "wait 5" and require the group's z to be lower than it was after the first wait. I deliberately do not require the child count to keep growing, because spawners in a scene like this probably recycle or destroy objects behind the swimmer.

The colour test checks red to blue at t 0.5, which should give magenta through 300°, and one grey-to-green case. It never tests the two properties that matter most for a hue slerp. The first is that t 0 and t 1 return the endpoints. The second is that the short way wraps across 0°. I add a test for both.

At t 0 and t 1 between red and blue, the result should be red and blue. Going from blue back to red at 0.5 must also give magenta, because the short arc is the same arc in either direction. Pink (1, 0, 0.5) sits at hue 330° and orange (1, 0.5, 0) at hue 30°, both fully saturated at full value. Halfway along the short way is 0°, which is (1, 0, 0). The long way would stop at 180°, giving cyan (0, 1, 1). If the wrap were wrong, the test would see green and blue near 1 and red near 0, so the failure is unmistakable.

For these new colour checks I compare channels within 0.0001 through Assert.InRange, which the file already uses for timings. An HSV round trip can leave a last-bit difference on values like 1 or 0.5. The original exact tuple assertion stays as it is, since loosening it is not the goal. The alpha channel is compared too. Every colour here is built with the three-argument constructor, so both ends have alpha 1, and the existing test already expects alpha 1 at the midpoint.

What the new tests pin down is this. Identical seeds give identical river objects, both initially and after 58 units of travel, and an identical starting game mode and goal. The lane and food rules hold for four more seeds. The prototype keeps moving past its first five seconds. Colorx.Slerp honours its endpoints and crosses 0° the short way. No existing assertion is dropped or widened, and Load keeps its signature and arguments, so every current test starts exactly as before.

@@ -16,12 +16,16 @@
 /// <summary>Jobs whose result lies in the objects themselves: the host's scenes loaded in this process.</summary>
 public class SceneTests
 {
-    static void Load(params string[] lines)
+    static void Load(params string[] lines) => LoadWithSeed("1", lines);
+
+    /// <summary>As Load, but with another --seed, so rules that must hold for any layout can be tried on several.</summary>
+    static void LoadWithSeed(string seed, params string[] lines)
     {
         // Clearing prefs first keeps an unlock or skin choice from an earlier test out of this
-        // one, and the same --seed on every start keeps layouts comparable between runs.
+        // one, and the same --seed on every start keeps layouts comparable between runs; Load
+        // always passes 1, other seeds are only used to check rules that must not depend on it.
         PlayerPrefs.DeleteAll();
-        Host.Start(new[] { "--seed", "1", "--language", "English" });
+        Host.Start(new[] { "--seed", seed, "--language", "English" });
         foreach (var line in lines) Host.Run(line);
     }
 
@@ -35,6 +39,41 @@
     /// Unlike Find, this returns every active match, so spawned clones can be counted.
     /// </summary>
     static List<GameObject> All(string name) => Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).ToList();
+
+    /// <summary>
+    /// Positions of every active match, times 100 and rounded, sorted, so two scenes can be
+    /// compared object for object whatever order the engine lists them in.
+    /// </summary>
+    static List<string> Layout(string name) => All(name)
+        .Select(o => o.transform.position)
+        .Select(p => $"{Mathf.RoundToInt(p.x * 100)},{Mathf.RoundToInt(p.y * 100)},{Mathf.RoundToInt(p.z * 100)}")
+        .OrderBy(s => s, System.StringComparer.Ordinal)
+        .ToList();
+
+    static void AssertEveryRowLeavesALaneOpen(List<GameObject> rocks)
+    {
+        // Rounding z times 100 groups rocks that differ by float noise: z 12.004 and 12.001 both
+        // become 1200.
+        var rows = rocks.GroupBy(r => Mathf.RoundToInt(r.transform.position.z * 100)).ToList();
+        Assert.Equal(3, rows.Count);
+        // Two distinct x positions per row means rocks never fill every lane.
+        Assert.All(rows, row => Assert.Equal(2, row.Select(r => r.transform.position.x).Distinct().Count()));
+    }
+
+    static void AssertNoFoodOnRocks(List<GameObject> rocks, List<GameObject> foods)
+    {
+        // Food sitting 0.48 above a rock's position would be on that rock; none may be.
+        Assert.All(foods, food => Assert.DoesNotContain(rocks, r => Vector3.Distance(r.transform.position + Vector3.up * 0.48f, food.transform.position) < 0.01f));
+    }
+
+    static void AssertColor(Color expected, Color actual)
+    {
+        // Going through hues leaves float noise, so channels are compared within 0.0001.
+        Assert.InRange(actual.r, expected.r - 0.0001f, expected.r + 0.0001f);
+        Assert.InRange(actual.g, expected.g - 0.0001f, expected.g + 0.0001f);
+        Assert.InRange(actual.b, expected.b - 0.0001f, expected.b + 0.0001f);
+        Assert.InRange(actual.a, expected.a - 0.0001f, expected.a + 0.0001f);
+    }
 
     /// <summary>Stands in for the swimmer covering that distance: the river moves back under it.</summary>
     static void MoveRiverTo(float z)
@@ -92,16 +131,10 @@
     {
         Load("click optionsBtn", "click tutorialBtn", "scene 3");
         var rocks = All("rock_0(Clone)");
-        // Rounding z times 100 groups rocks that differ by float noise: z 12.004 and 12.001 both
-        // become 1200.
-        var rows = rocks.GroupBy(r => Mathf.RoundToInt(r.transform.position.z * 100)).ToList();
-        Assert.Equal(3, rows.Count);
-        // Two distinct x positions per row means rocks never fill every lane.
-        Assert.All(rows, row => Assert.Equal(2, row.Select(r => r.transform.position.x).Distinct().Count()));
+        AssertEveryRowLeavesALaneOpen(rocks);
         var foods = All("foodGrp(Clone)");
         Assert.True(foods.Count >= 2);
-        // Food sitting 0.48 above a rock's position would be on that rock; none may be.
-        Assert.All(foods, food => Assert.DoesNotContain(rocks, r => Vector3.Distance(r.transform.position + Vector3.up * 0.48f, food.transform.position) < 0.01f));
+        AssertNoFoodOnRocks(rocks, foods);
 
         var bankPlane = Find<MeshRenderer>("bankPlane");
         Assert.Equal("bank_theme0", bankPlane.material.name);
@@ -115,6 +148,21 @@
     }
 
     [Fact]
+    public void OtherSeedsStillLeaveALaneOpenAndKeepFoodOffTheRocks()
+    {
+        // The layout changes with the seed, but the rules checked on seed 1 must not.
+        foreach (var seed in new[] { "2", "3", "4", "5" })
+        {
+            LoadWithSeed(seed, "click optionsBtn", "click tutorialBtn", "scene 3");
+            var rocks = All("rock_0(Clone)");
+            AssertEveryRowLeavesALaneOpen(rocks);
+            var foods = All("foodGrp(Clone)");
+            Assert.True(foods.Count >= 2, $"seed {seed}");
+            AssertNoFoodOnRocks(rocks, foods);
+        }
+    }
+
+    [Fact]
     public void RestartsLayTheRiverAndItsBanksAsAtTheStart()
     {
         Load("click optionsBtn", "click tutorialBtn", "scene 3");
@@ -134,6 +182,25 @@
         MoveRiverTo(-14);
         // As at the start, moving 14 units lays exactly two more banks.
         Assert.Equal(banks + 2, All("bank(Clone)").Count);
+    }
+
+    [Fact]
+    public void TheSameSeedLaysTheSameRiverOnEveryStart()
+    {
+        // Two starts with the same seed must agree object for object, both at the start and after
+        // the river has moved far enough to lay new sections and banks.
+        var runs = new List<List<string>[]>();
+        for (int run = 0; run < 2; run++)
+        {
+            Load("click optionsBtn", "click tutorialBtn", "scene 3");
+            var start = new[] { Layout("rock_0(Clone)"), Layout("foodGrp(Clone)"), Layout("bank(Clone)") };
+            for (int z = 0; z > -60; z -= 2) MoveRiverTo(z);
+            var moved = new[] { Layout("rock_0(Clone)"), Layout("foodGrp(Clone)"), Layout("bank(Clone)") };
+            runs.Add(start.Concat(moved).ToArray());
+        }
+        // Empty lists on both runs would agree without proving anything.
+        Assert.NotEmpty(runs[0][0]);
+        for (int i = 0; i < runs[0].Length; i++) Assert.Equal(runs[0][i], runs[1][i]);
     }
 
     [Fact]
@@ -170,6 +237,22 @@
     }
 
     [Fact]
+    public void TheSameSeedStartsTheSameGameModeWithTheSameGoal()
+    {
+        var starts = new List<(int mode, float time, string text, Vector3 goal)>();
+        for (int run = 0; run < 2; run++)
+        {
+            Load("click optionsBtn", "click tutorialBtn", "scene 4");
+            var levels = Find<LevelCreator02>("ObjectCreator");
+            // Not every mode has a goal, so a missing one is recorded as zero on both runs.
+            var goal = GameObject.Find("goal(Clone)");
+            starts.Add((levels.getCurrentMode(), levels.nextLevelTime, Find<Text>("descriptionText").text,
+                goal != null ? goal.transform.localPosition : Vector3.zero));
+        }
+        Assert.Equal(starts[0], starts[1]);
+    }
+
+    [Fact]
     public void PrototypeSpawnsAsTheGroupMoves()
     {
         Load("scene 6");
@@ -178,6 +261,10 @@
         Host.Run("wait 5");
         Assert.True(group.position.z < -5);
         Assert.True(group.childCount > prefilled);
+        // The group must keep moving after the first five seconds, not stop once it has started.
+        float z = group.position.z;
+        Host.Run("wait 5");
+        Assert.True(group.position.z < z);
     }
 
     [Fact]
@@ -190,4 +277,18 @@
         // Grey has no saturation, so halfway toward green it leans green with red and blue equal.
         Assert.True(grey.g > grey.r && grey.r == grey.b, grey.ToString());
     }
+
+    [Fact]
+    public void ColorxSlerpReturnsItsEndsAndWrapsThroughRed()
+    {
+        Color red = new Color(1, 0, 0), blue = new Color(0, 0, 1);
+        // At t 0 and t 1 the result is the start and the end colour.
+        AssertColor(red, Colorx.Slerp(red, blue, 0f));
+        AssertColor(blue, Colorx.Slerp(red, blue, 1f));
+        // From blue back to red the short way passes 300° too, so halfway is the same magenta.
+        AssertColor(new Color(1, 0, 1), Colorx.Slerp(blue, red, 0.5f));
+        // Pink (330°) to orange (30°): the short way crosses 0°, so halfway is pure red, not the
+        // cyan at 180° the long way would give.
+        AssertColor(red, Colorx.Slerp(new Color(1, 0, 0.5f), new Color(1, 0.5f, 0), 0.5f));
+    }
 }
